The shop identifiers can only be read one field at a time. Code that has to cover a whole family of packs must spell out every member by hand, and nothing shows when one has been forgotten. Spin packs make this worse, because their numbers have gaps and cannot be counted through. We want each family, chip, offer, ticket and spin, to be available as one ordered collection, with every existing identifier and its value unchanged.

Today each pack is a separate public static string, and the only thing tying CHIPSPACK_09 to CHIPSPACK_10 is the name. No member of the class answers the question "which spin packs are there?". So UnityInAppAPIProxy calls AddProduct once each for SPINPACK_01, SPINPACK_05 and SPINPACK_08, and SpinnerManager also names the same three. Whoever introduces another pack has to find every such place, and the compiler says nothing if one is missed.

Counting is no substitute for a collection. A loop from 1 to 8 that builds spin identifiers from a number would produce one ending in spinpack02, which no field defines, while a loop of three would stop at spinpack03 and miss the real 05 and 08. The chip and offer families run to 10 and the ticket family stops at 06, so even a shared upper bound would be wrong for somebody. The set of members has to be stated, and the natural place to state it is directly beneath the strings of each family, where a person adding a pack will see it.

I therefore want one array per family, named in the same upper-case style as its members, listing the existing fields in number order. Listing the fields rather than repeating the literals keeps each identifier written once. I considered a method that takes a family and returns its packs, but that needs a new type to name the family and gives callers nothing an array does not. Plain static fields also fit how the class is already used, since callers read its fields directly.

Position matters. C# runs static field initialisers in textual order, so an array placed above its strings would silently be filled with nulls. Each array has to follow the last string of its family, and I want a comment on the first one to say why, so that nobody later moves them all to the top for tidiness. The reference in each array is marked readonly, but its elements can still be overwritten by a caller. The identifier strings are themselves assignable today, so this is no looser than what surrounds it. An array also keeps the value its string had at initialisation; that would only matter if some code reassigns one of the strings, which is probably never done but is worth a quick search.

As an example, take a caller that needs the second spin pack on sale. Now it has to know that the number after 01 is 05 and write SPINPACK_05 itself. Afterwards, index 1 of SPINPACK_ALL gives that same string, ending in spinpack05, and the array's length is 3. For tickets, the length is 6 and the last element is the one ending in ticketpack06. Code that reads SPINPACK_01 directly receives exactly the string it receives now.

Tests should pin the four lengths, 10, 10, 6 and 3, along with the order, and assert that no element is null, which is what would catch an array moved above its strings. One more useful check is that no identifier appears twice across the four arrays, since a copied line is the likeliest slip when a pack is added. Moving the product registration over to the arrays can follow separately; nothing here forces it.

@@ -21,6 +21,16 @@
    public static string CHIPSPACK_10 = "com.norvira.pokerworld.chipspack10";
 
    /// <summary>
+   /// Every chip pack in number order. Each family array stands below the strings it lists, because
+   /// static fields are initialised from top to bottom and an earlier array would hold nulls.
+   /// </summary>
+   public static readonly string[] CHIPSPACK_ALL =
+   {
+      CHIPSPACK_01, CHIPSPACK_02, CHIPSPACK_03, CHIPSPACK_04, CHIPSPACK_05,
+      CHIPSPACK_06, CHIPSPACK_07, CHIPSPACK_08, CHIPSPACK_09, CHIPSPACK_10
+   };
+
+   /// <summary>
    /// The offer packs follow the same 01 to 10 pattern, under their own family word.
    /// </summary>
    public static string OFFERPACK_01 = "com.norvira.pokerworld.offerpack01";
@@ -35,6 +45,15 @@
    public static string OFFERPACK_10 = "com.norvira.pokerworld.offerpack10";
 
    /// <summary>
+   /// Every offer pack in number order. A new offer pack belongs in this array as well.
+   /// </summary>
+   public static readonly string[] OFFERPACK_ALL =
+   {
+      OFFERPACK_01, OFFERPACK_02, OFFERPACK_03, OFFERPACK_04, OFFERPACK_05,
+      OFFERPACK_06, OFFERPACK_07, OFFERPACK_08, OFFERPACK_09, OFFERPACK_10
+   };
+
+   /// <summary>
    /// The ticket packs stop at 06, so this family has only six identifiers.
    /// </summary>
    public static string TICKETPACK_01 = "com.norvira.pokerworld.ticketpack01";
@@ -45,6 +64,15 @@
    public static string TICKETPACK_06 = "com.norvira.pokerworld.ticketpack06";
 
    /// <summary>
+   /// Every ticket pack in number order. A new ticket pack belongs in this array as well.
+   /// </summary>
+   public static readonly string[] TICKETPACK_ALL =
+   {
+      TICKETPACK_01, TICKETPACK_02, TICKETPACK_03,
+      TICKETPACK_04, TICKETPACK_05, TICKETPACK_06
+   };
+
+   /// <summary>
    /// The spin pack numbers skip values: only 01, 05 and 08 exist, so no field here matches 02, 03,
    /// 04, 06 or 07.
    /// </summary>
@@ -52,4 +80,13 @@
    public static string SPINPACK_05 = "com.norvira.pokerworld.spinpack05";
    public static string SPINPACK_08 = "com.norvira.pokerworld.spinpack08";
 
+   /// <summary>
+   /// Every spin pack in number order. The numbers have gaps, so an index into this array is not
+   /// the pack number: index 1 holds SPINPACK_05.
+   /// </summary>
+   public static readonly string[] SPINPACK_ALL =
+   {
+      SPINPACK_01, SPINPACK_05, SPINPACK_08
+   };
+
 }
